The explicit move form for equipment only accepts an absolute world position. Someone who wants to shift a piece of equipment by a known amount, say 800 to the east, has to read the current coordinate, do the sum and type the result, which is an easy place to slip. Let the user choose to enter the three values as a shift from the current position instead. The form should make clear which meaning is active, and clicking Apply twice must not repeat a shift by accident. Absolute entry stays the default and works as it does today.

The form has one way of reading its three boxes. InitPosition writes the node's position into PosX, PosY and PosZ, and Apply_Click builds a point from whatever the boxes hold, subtracts GetPos() and shifts a clone by the difference. That is right when the user knows where the equipment has to end up. When the user knows only how far it should go, the form is no help, although the shift is exactly what it works out internally before calling TransformBy.

Take a node at (200, 0, 500) that should go 800 to the east. Today the user has to type 1000 in the first box and leave the others alone. If they type the shift itself, (800, 0, 0), the present lines compute (800, 0, 0) minus (200, 0, 500), move the clone by (600, 0, -500), and the equipment lands at (800, 0, 0). Nothing complains, because that is a perfectly valid absolute position.

I want a checkbox that switches what the boxes mean, unticked when the form opens. Both readings fit one rule: the boxes are measured from a base point. In absolute mode the base is the world origin, in relative mode it is the node's current position. A small GetBasePoint method returns one or the other, and both the filling of the boxes and Apply_Click use it, so the two sides cannot disagree about what a number means.

With that rule, InitPosition writes the position minus the base. Unticked, the base is zero and the boxes get 200, 0 and 500 for the node above, as now. Ticked, the position is subtracted from itself and all three boxes get 0, which is the natural starting value for a shift: applying it untouched moves nothing.

Apply_Click adds the base back to the typed values to get the target point. The subtraction of GetPos() and the call to TransformBy stay as they stand. In relative mode, (800, 0, 0) on the node at (200, 0, 500) gives a target of (1000, 0, 500) and a shift of (800, 0, 0). In absolute mode, typing (1000, 0, 500) gives the same target and the same shift as before. Adding the base and then taking it off again can cost a last binary digit on awkward fractions, which is far below anything that matters for placing equipment.

I could hand the typed values to TransformBy directly as a vector, but these lines never build a vector by hand; they only get one by subtracting two points. Staying with points means I rely on nothing new from the geometry library, and there is a single path through Apply_Click instead of two that could drift apart. Orientation is untouched in both modes, since the clone still only receives a translation.

Switching the checkbox while something is typed needs a decision. Converting the typed numbers from one meaning to the other is tempting, but it means reading the boxes at a moment when they may be empty or half typed. If that read fails, the checkbox says one thing and the boxes say another, which is the worst state this form could be in. So a switch refills the boxes through InitPosition: either zeros or the current position, both of which mean no move. The cost is that a typed but unapplied value is lost on a switch, and I accept that.

Repeated clicks behave differently in the two modes. An absolute target is safe to apply twice, because the second shift comes out as zero once the node is there. A shift left in the boxes would move the equipment again. The existing OnPropertyChanged refill probably runs after a successful move and would already put the zeros back, but I do not want this safety to hang on that notification, so Apply_Click refills the boxes itself in relative mode, after ModifyNodeBy returns. If an exception is thrown on the way, the refill is skipped and the typed shift is still there to correct. Whether ModifyNodeBy can refuse a move without throwing still has to be checked; if it can, the zeros would appear although nothing moved.

OnPropertyChanged itself needs no change. In relative mode it resets the shift to zero when the node changes, just as in absolute mode it already overwrites a typed coordinate with the fresh position. The meaning of the boxes stays consistent with the checkbox in every case, because each refill goes through the same method.

A checkbox alone is easy to overlook when the numbers are being typed a few rows above it, so the three axis labels change with it: 东(X): becomes 东移(X):, and likewise for the other two. Unticking restores the original texts. The checkbox takes its own row between the Z box and the two buttons, which means the buttons and the bottom of the window move down by 27 pixels. I add it to Controls after PosZ and before Apply, so the tab order follows the layout and the first box keeps its place ahead of it.

The comments need care as well. The header and the class summary both describe the typed values as a position and nothing else, which stops being the whole truth, and the worked example in Apply_Click should give a relative case next to the absolute one. Existing code opens the form with a node and the tests click the button through the name Apply; the constructor, CheckNode and that button name keep their shape, so neither has to know about the new mode.

A test should pin the default first: with the checkbox unticked, a typed point becomes the position. Then, with it ticked, the boxes should read zero, (800, 0, 0) on a node at (200, 0, 500) should leave it at (1000, 0, 500), and a second click on Apply should leave it there. A negative shift and a switch back to absolute, which should show the current coordinates again, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Shows one design node's name and world position in three distance boxes, and Apply moves the
- * node so that its position equals the typed point. The constructor fills the boxes once, and
- * OnPropertyChanged fills them again. Apply_Click works on a clone: it shifts the clone by the
- * typed point minus the current position, then passes the clone to ModifyNodeBy in place of the
+ * node so that its position equals the typed point. While RelativeMode is ticked, the boxes hold
+ * a shift from the current position instead, and Apply moves the node by that shift. The
+ * constructor fills the boxes once; OnPropertyChanged, a switch of RelativeMode and a relative
+ * Apply fill them again. Apply_Click works on a clone: it shifts the clone by the target point
+ * minus the current position, then passes the clone to ModifyNodeBy in place of the
  * node. Any exception raised while reading the boxes or applying the move is shown in a message
  * box.
  */
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// 设备显式移动: the equipment's position (E, N, U in the world) is typed; Apply moves the whole
-    /// equipment there.
+    /// equipment there. In relative mode the typed values are a shift along the same world axes,
+    /// measured from the current position.
     /// </summary>
     public class EquipExplicitPosition : PelretecBaseForm
     {
@@ -31,6 +34,7 @@
         private PelretecTextBox PosX;
         private PelretecTextBox PosY;
         private PelretecTextBox PosZ;
+        private CheckBox RelativeMode;
         private Button Apply;
         private Button Quit;
 
@@ -52,13 +56,39 @@
             return EquipMoveThrough.CheckNode(ref node);
         }
 
+        /// <summary>
+        /// The point the three boxes are measured from: the world origin, or the node's current
+        /// position in relative mode.
+        /// </summary>
+        private GePoint3d GetBasePoint()
+        {
+            if (this.RelativeMode.Checked)
+            {
+                return this.m_currentNode.GetPos();
+            }
+            return new GePoint3d(0.0, 0.0, 0.0);
+        }
+
         private void InitPosition()
         {
             this.label_Name.Text = this.m_currentNode.GetPdmsName();
             GePoint3d pos = this.m_currentNode.GetPos();
-            this.PosX.SetPelretecText(pos.X.ToString());
-            this.PosY.SetPelretecText(pos.Y.ToString());
-            this.PosZ.SetPelretecText(pos.Z.ToString());
+            // In relative mode this gives 0 in every box, which means no move.
+            GePoint3d basePoint = this.GetBasePoint();
+            this.PosX.SetPelretecText((pos.X - basePoint.X).ToString());
+            this.PosY.SetPelretecText((pos.Y - basePoint.Y).ToString());
+            this.PosZ.SetPelretecText((pos.Z - basePoint.Z).ToString());
+        }
+
+        private void RelativeMode_CheckedChanged(object sender, EventArgs e)
+        {
+            bool relative = this.RelativeMode.Checked;
+            this.label_X.Text = relative ? "东移(X):" : "东(X):";
+            this.label_Y.Text = relative ? "北移(Y):" : "北(Y):";
+            this.label_Z.Text = relative ? "上移(Z):" : "上(Z):";
+            // The typed values are not converted: they may be half typed. The boxes start again
+            // from values that mean no move.
+            this.InitPosition();
         }
 
         protected override void OnPropertyChanged(NodeObject srcNode)
@@ -70,13 +100,22 @@
         {
             try
             {
-                GePoint3d pos = new GePoint3d((double)this.PosX.GetPelretecText(), (double)this.PosY.GetPelretecText(), (double)this.PosZ.GetPelretecText());
+                GePoint3d basePoint = this.GetBasePoint();
+                GePoint3d pos = new GePoint3d(
+                    basePoint.X + (double)this.PosX.GetPelretecText(),
+                    basePoint.Y + (double)this.PosY.GetPelretecText(),
+                    basePoint.Z + (double)this.PosZ.GetPelretecText());
                 DesignNodeObject newDesNode = this.m_currentNode.Clone() as DesignNodeObject;
                 // Only a translation is applied, so the orientation is kept. For example, typed
                 // (1000, 0, 500) with a current position of (200, 0, 500) shifts the clone by
-                // (800, 0, 0).
+                // (800, 0, 0). In relative mode the same shift is typed as (800, 0, 0).
                 newDesNode.TransformBy(pos - this.m_currentNode.GetPos());
                 CommonTransInterface.ModifyNodeBy(this.m_currentNode, newDesNode, true);
+                if (this.RelativeMode.Checked)
+                {
+                    // A shift left in the boxes would be applied again by a second click.
+                    this.InitPosition();
+                }
             }
             catch (Exception exception)
             {
@@ -98,6 +137,7 @@
             this.PosX = new PelretecTextBox();
             this.PosY = new PelretecTextBox();
             this.PosZ = new PelretecTextBox();
+            this.RelativeMode = new CheckBox();
             this.Apply = new Button();
             this.Quit = new Button();
             this.SuspendLayout();
@@ -125,19 +165,24 @@
             this.PosZ.Location = new Point(70, 91);
             this.PosZ.Name = "PosZ";
             this.PosZ.Size = new Size(150, 21);
-            this.Apply.Location = new Point(12, 124);
+            this.RelativeMode.AutoSize = true;
+            this.RelativeMode.Location = new Point(12, 121);
+            this.RelativeMode.Name = "RelativeMode";
+            this.RelativeMode.Text = "相对当前位置";
+            this.RelativeMode.CheckedChanged += new EventHandler(this.RelativeMode_CheckedChanged);
+            this.Apply.Location = new Point(12, 151);
             this.Apply.Name = "Apply";
             this.Apply.Size = new Size(75, 23);
             this.Apply.Text = "提 交";
             this.Apply.Click += new EventHandler(this.Apply_Click);
-            this.Quit.Location = new Point(145, 124);
+            this.Quit.Location = new Point(145, 151);
             this.Quit.Name = "Quit";
             this.Quit.Size = new Size(75, 23);
             this.Quit.Text = "退 出";
             this.Quit.Click += new EventHandler(this.Quit_Click);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(232, 158);
+            this.ClientSize = new Size(232, 185);
             this.Controls.Add(this.label_Name);
             this.Controls.Add(this.label_X);
             this.Controls.Add(this.label_Y);
@@ -145,6 +190,7 @@
             this.Controls.Add(this.PosX);
             this.Controls.Add(this.PosY);
             this.Controls.Add(this.PosZ);
+            this.Controls.Add(this.RelativeMode);
             this.Controls.Add(this.Apply);
             this.Controls.Add(this.Quit);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
